The part visibility watcher and the position watcher lose track when a part is given another Model. The visibility watcher stays subscribed to the model the leaf part had before. The position watcher keeps the old model in its chain when a root part takes its transform from it. Anything that relies on these watchers then misses changes on the new model. Both should follow the current Model and report the switch through their existing events: visibility and opacity for the first, position for the second. A Model notification that leaves the watched models as they were should raise nothing extra.

Both watchers take a snapshot of a hierarchy and subscribe to what they find in it. The snapshot is only as good as the moments at which it is refreshed, so I start from the question of which property changes can make it wrong. A parent link is one, and both handlers already react to that. The Model of a part is another, and neither handler does anything about it today.

In the visibility watcher, HookTransformChain copies leaf.Model into watchModel and subscribes WatchModelOnPropertyChanged to it. Nothing moves that subscription until the chain is hooked again. If the leaf later points at a different model, watchModel still holds the old one, and the handler stays attached to an object the part no longer belongs to.

In the position watcher, the last branch of positionable_PropertyChanged covers Parent and Part, and the method ends there. The chain can also run through a part's Model: as far as I know this happens when a part has no Parent, and FindTransformParentOf makes that decision. A Model notification from such a part falls through every condition, so the models above it in the list stay the old ones.

A concrete case for the visibility watcher: the leaf P has Model M1, and the program assigns M2. Under the present lines watchModel remains M1 and no event is raised for the switch. If M2 then changes its Opacity, nobody is subscribed to it, so OpacityResolvedChanged stays silent. A change on M1 would probably still raise the event, although M1 no longer matters to P.

With the new lines the same notification from P reaches a Model branch. It reads the leaf, sees that leaf.Model is M2 while watchModel is M1, takes the handler off M1 and puts it on M2. Then it raises VisibilityResolvedChanged and OpacityResolvedChanged once each. Both are justified, because the new model can differ from the old one in either respect and the watcher holds no values to compare.

I do not want to handle this by rebuilding everything, as the Parent branch does. A different Model on the leaf says nothing about the list of ancestor parts or about the leaf's Material, and those have their own branches. Splitting the model subscription into a hook and an unhook method, the way the material already works, lets the Model branch touch only watchModel while the full hook and unhook share the same code.

The comparison by reference earns its place. A program that moves a part into another model probably changes Parent and Model together, and each may send its own notification. If Parent arrives first and the leaf already has its new Model, the rebuild picks that model up, and the later Model notification finds nothing to do. If Model arrives first, the subscription moves at once and the Parent branch rebuilds afterwards. Either way the watcher ends on the current model.

Every part in the visibility chain shares one handler, so a Model notification may also come from an ancestor. I do not filter on the sender. The leaf's Model may well be derived from the part above it, though that still has to be checked in the model classes. Reading the leaf again is cheap, and if its Model is unchanged the method returns false and no event follows. If the leaf only updates later, its own notification does the work then.

The position watcher needs a different test, because Model only matters to it on some links. For a part with a Parent, a new Model probably leaves the chain as it was, and a PositionChanged there would make listeners recompute a transform that has not moved. Rather than repeat the rule for which link follows Model, I ask FindTransformParentOf what the sender leads to now and compare that with the next entry in watchStack.

Take a chain of root part P, model M1, for which watchStack holds P at index 0 and M1 at index 1. P gets M2. Today the handler does nothing, the list still reads P, M1, and a later Position change on M2 goes unnoticed. With the new check, index 0 leads to M2 while index 1 holds M1, so the chain is rebuilt from P, M2 is subscribed, and PositionChanged is raised once.

Two edge cases follow from that comparison. When the sender is the last entry, ElementAtOrDefault gives null for the missing neighbour, so a part that had no Model and receives one counts as changed. A Model that becomes null also counts, because null then differs from the watched entry, and the rebuilt chain simply ends earlier. A sender that is not in the list gives index -1 and is ignored.

Once a difference is found, I keep the full rebuild from the stored leaf instead of splicing the list above the sender. Splicing would save a few subscriptions, but it would give the class a second way of building its chain. The Parent and Part branch already rebuilds from index 0, so that sequence moves into one method used by both branches, with its comment about reading the leaf before the list is cleared. That branch still raises PositionChanged unconditionally, as it does now.

For callers nothing changes in signatures, constructors or event types. What they can notice is extra events when a Model really switches, and those are the point. The part mappers create a PartVisibilityWatcher for a part instance, and other mappers listen to PositionChanged, so they gain a notification they already know how to handle. I expect that to cost them one more update per switch, but their handlers should be checked for work that is expensive to repeat. All of this assumes that parts announce the property under the name Model, which is probably so.

Tests should pin down the switch and the quiet cases. After P goes from M1 to M2, an Opacity change on M2 has to reach OpacityResolvedChanged and one on M1 must not. For positions, a root part's switch should raise PositionChanged once, and a later move of M2 should raise it again. A Model notification that leaves the same model in place should raise nothing in either watcher, and after Dispose no handler should remain on M2.

@@ -5,6 +5,8 @@
  * handlers map property names to events such as VisibilityResolvedChanged, OpacityResolvedChanged
  * or PositionChanged. When a parent link changes anywhere in the chain, the whole chain is
  * unsubscribed and rebuilt from the stored leaf, so the watched models follow the new hierarchy.
+ * When a part is given another Model, the subscriptions move to the new model, and events are
+ * raised only if the set of watched models really changed.
  * Dispose removes every subscription.
  */
 using Daldarix.Common.Base.Types;
@@ -70,13 +72,9 @@
 
         private void HookTransformChain(IPartInstanceDataModel leaf)        
         {
-            // The leaf must not be null, because its Model is read before the null-checked loop
-            // below.
-            this.watchModel = leaf.Model;
-            if (this.watchModel != null)
-            {
-                this.watchModel.PropertyChanged += WatchModelOnPropertyChanged;
-            }
+            // The leaf must not be null, because HookModel reads its Model before the null-checked
+            // loop below.
+            this.HookModel(leaf);
             this.HookMaterial(leaf);
             var cur = leaf;
             while (cur != null)
@@ -125,13 +123,43 @@
             }
         }
 
-        private void UnhookTransformChain()
+        private void HookModel(IPartInstanceDataModel leaf)
+        {
+            this.watchModel = leaf.Model;
+            if (this.watchModel != null)
+            {
+                this.watchModel.PropertyChanged += WatchModelOnPropertyChanged;
+            }
+        }
+
+        private void UnhookModel()
         {
             if (this.watchModel != null)
             {
                 this.watchModel.PropertyChanged -= WatchModelOnPropertyChanged;
                 this.watchModel = null;
             }
+        }
+
+        /// <summary>
+        /// Moves the model subscription to the Model the leaf has now. Returns false, and leaves
+        /// the subscription alone, when that model is already the watched one.
+        /// </summary>
+        private bool RehookModel(IPartInstanceDataModel leaf)
+        {
+            if (ReferenceEquals(leaf.Model, this.watchModel))
+            {
+                return false;
+            }
+
+            this.UnhookModel();
+            this.HookModel(leaf);
+            return true;
+        }
+
+        private void UnhookTransformChain()
+        {
+            this.UnhookModel();
             this.UnhookMaterial();
 
             foreach (var i in this.watchStack)
@@ -168,6 +196,18 @@
                     this.UnhookMaterial();
                     this.HookMaterial(leaf);
                     this.InvokeOpacityResolvedChanged();
+                }
+                else if (e.PropertyName == nameof(IPartInstanceDataModel.Model))
+                {
+                    // The sender may be an ancestor, but only the leaf's Model is watched, so the
+                    // leaf decides whether anything has changed.
+                    var leaf = this.watchStack[0] as IPartInstanceDataModel;
+                    if (this.RehookModel(leaf))
+                    {
+                        // The new model can differ from the old one in both respects.
+                        this.InvokeVisibilityResolvedChanged();
+                        this.InvokeOpacityResolvedChanged();
+                    }
                 }
                 else if (e.PropertyName == nameof(IPositionableDataModel.Parent))
                 {
@@ -213,7 +253,8 @@
 
     /// <summary>
     /// Watches a world-positionable model and every model its world transform depends on, and
-    /// raises PositionChanged when any of them moves or is re-parented.
+    /// raises PositionChanged when any of them moves or is re-parented, or when a part whose
+    /// transform depends on its Model is given another one.
     /// </summary>
     public class PositionWatcher:
         IDisposable
@@ -294,13 +335,43 @@
             else if (e.PropertyName == nameof(IPositionableDataModel.Parent)
                 || e.PropertyName == nameof(IDecalDataModel.Part))
             {
-                // The leaf is taken before the list is cleared, and the chain is rebuilt from it
-                // because a Parent or Part change on any link can change every link above it.
-                var leaf = this.watchStack[0];
-                this.UnhookTransformChain();
-                this.HookTransformChain(leaf);
+                this.RebuildTransformChain();
                 this.InvokePositionChanged();
             }
+            else if (e.PropertyName == nameof(IPartInstanceDataModel.Model)
+                && this.IsTransformParentStale(sender as IWorldPositionableDataModel))
+            {
+                // A Model change on a part that does not take its transform from the Model leaves
+                // the chain as it is and is not reported.
+                this.RebuildTransformChain();
+                this.InvokePositionChanged();
+            }
+        }
+
+        private void RebuildTransformChain()
+        {
+            // The leaf is taken before the list is cleared, and the chain is rebuilt from it
+            // because a Parent, Part or Model change on any link can change every link above it.
+            var leaf = this.watchStack[0];
+            this.UnhookTransformChain();
+            this.HookTransformChain(leaf);
+        }
+
+        /// <summary>
+        /// Tells whether the model watched right after the given link differs from the one the
+        /// link's transform depends on now. A model that is not in the chain is never stale.
+        /// </summary>
+        private bool IsTransformParentStale(IWorldPositionableDataModel link)
+        {
+            var index = this.watchStack.IndexOf(link);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            // The last link has no neighbour, which matches a transform parent of null.
+            var watchedParent = this.watchStack.ElementAtOrDefault(index + 1);
+            return !ReferenceEquals(watchedParent, this.FindTransformParentOf(link));
         }
 
         #region IDisposable Support
